When every sound source of a requested type is still playing, the gameplay sound router always restarts the first source of that type. This cuts off what that source was playing. Rapid repeats, such as quick jumps or several pickups, keep cutting off the sound that just started, while the other sources play to the end. Designers need to set, per sound object in the inspector, what happens in that case: keep today's behaviour, reuse the source that was started longest ago, or drop the new request. Today's behaviour stays the default.

Today GetSoundObject gathers every entry of Sounds whose SoundType matches the request. It returns the first one whose IsAvailable() is true. If none is available, it logs a trace saying it will use the first one and returns potentialSoundObjects.First(). The nearby comment states the result: the first source is restarted with the new sound and loses what it was playing. Nothing records which source was handed out when, so the fallback can only ever pick by position.

That gives poor results under load. Say a player has two JUMP sources, A and B. A first jump gets A and a second gets B. If a third jump comes while both still play, it restarts A. That is acceptable, since A is the older sound. If a fourth jump comes while both still play, it restarts A again. That cuts off the jump that was just started, while B, which is now the older sound, plays on. With more than two sources the imbalance gets worse. Only the first slot churns, and the rest act as a queue nobody reuses.

Fixing the order alone would help, but different sounds want different answers. Applause or water sounds are better dropped than stacked and cut. Jumps or pickups are better reusing the oldest voice. Some setups may rely on the present behaviour. So I want a choice on the component itself, set in the inspector like the Sounds list. I will add a public enum, EBusyBehaviour, with RESTART_FIRST, RESTART_OLDEST and SKIP, and a public BusyBehaviour field that defaults to RESTART_FIRST. The enum follows the upper-case value style of ESound. With the default, existing prefabs keep doing exactly what they do now.

I keep this per instance and not as a parameter on the static PlaySound overloads. Many callers reach the router through those overloads: the abilities, Player, Box, the powerup effect code, the powerup animation and the arena elimination animation. Giving each of them a new argument would spread a mixing decision across gameplay code that does not care about it. A per-instance setting also means each player's sound object can be tuned in the prefab. All existing call forms keep compiling and behave as before.

RESTART_OLDEST needs a notion of "handed out longest ago". I will keep a private Dictionary<FRASoundSource, int> and a running int counter. Each time GetSoundObject returns a source, whether idle or busy, the counter goes up and is stored for that source. A small MarkUsed helper does this and passes the source through, so both return statements can wrap their value. I choose a counter over Time.time on purpose. Two requests in the same frame would get the same time and tie. The counter always orders them strictly.

Picking the oldest walks the candidate list and keeps the source with the smallest stored value. A source that this instance never handed out reads as 0 through TryGetValue. Ties keep the earlier entry, because the comparison is strictly less-than. So if no source of a type has been recorded yet, RESTART_OLDEST picks the first one, exactly like RESTART_FIRST. That is only possible when a source is busy without this router having started it, for example through play-on-awake. The candidate list cannot be empty at that point, because the empty case has already returned null with its warning. Indexing the first candidate is therefore safe.

SKIP returns null when all sources are busy. Both instance PlaySound methods already check for null and do nothing in that case, so no further change is needed there. I log this with Trace, not Warn. Dropping a request is the configured, expected result, unlike the "Could not find FRASoundSource" warning, which points to a missing setup. The warning path stays exactly as it is.

Back to the two-source example with RESTART_OLDEST. A is recorded as use 1 and B as use 2. On the third request both are busy, so A is picked and becomes use 3. On the fourth request, still both busy, B has the smallest value, 2, so B is restarted and A's fresh jump keeps playing. Under the present code, and under RESTART_FIRST, the fourth request restarts A. With SKIP, the third and fourth requests both return null, nothing plays, and A and B finish their sounds.

Recording usage on the idle path matters as much as on the busy path. Otherwise the oldest choice would only know about busy-path restarts. The first two jumps in the example would stay at 0, and the ordering would fall back to list position. So the early return inside the availability loop also goes through MarkUsed. This only writes to the dictionary. Which idle source is chosen does not change: it is still the first available one in list order, for every setting.

Sounds may hold the same source twice, once from the inspector and once from Start. The dictionary keys on the object, so both entries share one value. The tie rule then picks the earlier entry, which is harmless. The dictionary is never pruned. A destroyed source would only leave a stale key. GameplaySound instances are per player, the number of sources is small, and an entry for a destroyed child causes no lookups on it. I accept that instead of adding cleanup in OnDestroy. The int counter would need billions of requests on one instance to wrap, which is not a realistic concern for a match.

The static overloads, the owner matching and the collection of children in Start all stay untouched. So does the rule that only the first matching instance plays. The header comment at the top of the class says a busy request takes the first of the type. That becomes false for two of the three settings, so I will reword it to say the setting decides between the first source, the one handed out longest ago, or none. The inline comment about cutting off the first source moves into the RESTART_FIRST branch, and the oldest branch gets its own matching comment.

For the fallback itself I will switch on BusyBehaviour. RESTART_FIRST sits under default, so it keeps the original trace text "Could not find available FRASoundSource. Using first one" word for word. The new branches get their own trace lines: one naming the skipped sound, one saying the oldest source is used.

A test should set up one GameplaySound with two sources of the same type, both reporting busy, and check the three settings. RESTART_FIRST should return the first source on every call. RESTART_OLDEST should alternate between the two across calls, once both have been handed out. SKIP should return null and start nothing. A second case should check that, with an idle source present, every setting returns that same first idle source. This pins down that the option only affects the all-busy path.

Another test should give the sources no prior history under RESTART_OLDEST and confirm it picks the first one. That is the tie rule that keeps it consistent with today's behaviour on a fresh object.

@@ -2,9 +2,9 @@
  * Routes sound requests for a player to that player's sound component and on to a child sound
  * source of the requested type. Each instance registers in a static list and records the Player
  * above it as its owner. The static PlaySound overloads use the first instance with a matching
- * owner. GetSoundObject then takes the first idle source of that type, or the first of the type
- * when all are busy. Child sources are collected in Start, so a request before then finds no
- * source.
+ * owner. GetSoundObject then takes the first idle source of that type; when all are busy, the
+ * BusyBehaviour setting decides whether the first source, the one handed out longest ago, or none
+ * is used. Child sources are collected in Start, so a request before then finds no source.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +35,33 @@
 		/// </summary>
 		public List<FRASoundSource> Sounds = new List<FRASoundSource>();
 		private static List<GameplaySound> GameplaySoundObjects = new List<GameplaySound>();
+
+		/// <summary>
+		/// What to do when a sound is requested and every source of its type is still playing.
+		/// </summary>
+		public enum EBusyBehaviour {
+			/// <summary>
+			/// Restart the first source of the type, cutting off what it was playing.
+			/// </summary>
+			RESTART_FIRST,
+			/// <summary>
+			/// Restart the source of the type that was handed out longest ago.
+			/// </summary>
+			RESTART_OLDEST,
+			/// <summary>
+			/// Leave every source playing and drop the new request.
+			/// </summary>
+			SKIP,
+		}
+
+		/// <summary>
+		/// Chosen in the inspector; the default keeps restarting the first source of the type.
+		/// </summary>
+		public EBusyBehaviour BusyBehaviour = EBusyBehaviour.RESTART_FIRST;
+
+		// order in which sources were last handed out, used by RESTART_OLDEST
+		private Dictionary<FRASoundSource, int> _lastUsed = new Dictionary<FRASoundSource, int>();
+		private int _useCounter = 0;
 
 		// id for gameobject to determine what sound to play
 		public enum ESound {
@@ -120,13 +147,51 @@
 				FRASoundSource tempSounObject = potentialSoundObjects[i];
 				if (tempSounObject.IsAvailable()) {
 					Loggers.Sound.Trace("Found available FRASoundSource ({0}/{1}).", i + 1, potentialSoundObjects.Count);
-					return tempSounObject;
-				}
-			}
-			Loggers.Sound.Trace("Could not find available FRASoundSource. Using first one");
-			// When every source is busy, the first one is restarted with the new sound, cutting
-			// off what it was playing.
-			return potentialSoundObjects.First();
+					return MarkUsed(tempSounObject);
+				}
+			}
+
+			switch (BusyBehaviour) {
+				case EBusyBehaviour.SKIP:
+					// Every source keeps playing; the caller gets null and nothing plays.
+					Loggers.Sound.Trace("Could not find available FRASoundSource. Skipping sound {0}", sound);
+					return null;
+				case EBusyBehaviour.RESTART_OLDEST:
+					Loggers.Sound.Trace("Could not find available FRASoundSource. Using oldest one");
+					// The source handed out longest ago is restarted with the new sound, cutting
+					// off what it was playing.
+					return MarkUsed(GetOldestSoundObject(potentialSoundObjects));
+				default:
+					Loggers.Sound.Trace("Could not find available FRASoundSource. Using first one");
+					// When every source is busy, the first one is restarted with the new sound, cutting
+					// off what it was playing.
+					return MarkUsed(potentialSoundObjects.First());
+			}
+		}
+
+		private FRASoundSource MarkUsed(FRASoundSource soundSource) {
+			_useCounter++;
+			_lastUsed[soundSource] = _useCounter;
+			return soundSource;
+		}
+
+		private int GetLastUse(FRASoundSource soundSource) {
+			int use;
+			return _lastUsed.TryGetValue(soundSource, out use) ? use : 0;
+		}
+
+		// Sources never handed out count as oldest; ties keep the earlier one in the list.
+		private FRASoundSource GetOldestSoundObject(List<FRASoundSource> candidates) {
+			FRASoundSource oldest = candidates[0];
+			int oldestUse = GetLastUse(oldest);
+			for (int i = 1; i < candidates.Count; i++) {
+				int use = GetLastUse(candidates[i]);
+				if (use < oldestUse) {
+					oldest = candidates[i];
+					oldestUse = use;
+				}
+			}
+			return oldest;
 		}
 
 		public void PlaySound(ESound soundToPlay, AudioClip audioClip, Transform overrideLocation = null) {
